The report preview can only export to xlsx, xls or PDF. A file saved as .csv, .txt or .html silently gets xlsx content under the wrong extension. Every export also has problems. The dialog forgets the folder used last time. A window caption containing characters such as "/" spoils the suggested file name. If the target file is open in Excel, the export crashes instead of telling the user. Nothing confirms success or offers to open the result.

Exporting should be a complete feature: the common formats the report can produce, a sensible suggested name and folder, a clear message on failure, and an offer to open the exported file.

The export handler is short today. It sets the suggested name to the caption plus `yyyyMMdd`, shows `SD`, lower-cases the extension and picks one of three calls: `ExportToPdf` for ".pdf", `ExportToXls` for ".xls", and `ExportToXlsx` for everything else. The dialog filter matches this. It offers only xlsx, xls and pdf. These three are all the preview can write, although the `XtraReport` it already works with can also write RTF, HTML, MHT, CSV, plain text and images.

The fallback causes the clearest fault. If the user types "报表.CSV", the extension becomes ".csv". That is neither ".pdf" nor ".xls", so `ExportToXlsx` writes a zip-based workbook into a file called .csv. Anything that opens it as CSV sees garbage. The same happens for ".txt" or ".html". The comment above the branch says this outright, so it is deliberate, but it only made sense while xlsx was the one format worth having. With more formats available, a recognised extension should get its own format. An unknown or missing extension should keep its current meaning, xlsx, because that is the first entry of the filter and what users already get.

I move the choice of format into a private `ExportTo(string path)` that switches on the lower-cased extension. ".pdf" and ".xls" keep their calls. ".rtf", ".htm"/".html", ".mht", ".csv", ".txt" and ".png" get `ExportToRtf`, `ExportToHtml`, `ExportToMht`, `ExportToCsv`, `ExportToText` and `ExportToImage`. The default branch still calls `ExportToXlsx`. For the image I use the single-argument `ExportToImage(path)`, whose default output is PNG, so the only image extension I accept is ".png".

I considered deciding the format from `SD.FilterIndex` instead of the extension. The existing code and its comment already use the extension, and a user who types "x.pdf" while the xlsx filter is selected expects a PDF. So the extension stays the deciding input. The filter only adds entries. I append the new entries after the three existing ones, so indexes 1 to 3 still mean xlsx, xls and pdf, and the default index 1 still suggests xlsx.

Next is the suggested name. It is `this.Text` plus the date, and callers set `Text` freely, for example "快递单打印". A caption such as "入库/出库" would put a path separator into `SD.FileName`. The dialog then probably treats part of it as a folder or rejects it. I pass the caption through a small `SafeFileName` helper that replaces every character in `Path.GetInvalidFileNameChars()` with '_'. "快递单打印" comes through unchanged, so the name for that caller on 1 March 2024 is still "快递单打印20240301". "入库/出库" becomes "入库_出库20240301". I keep the date format and the order, caption first, so nothing else about the suggestion changes.

Every caller creates a fresh `Fm_Report_Preview` and shows it with `ShowDialog()`, so `SD` is new each time. Its `InitialDirectory` is never set, which leaves the starting folder up to Windows. I keep the folder of the last successful export in a private static field, `lastExportDir`, and set `InitialDirectory` from it before showing the dialog. Because the field is static, the memory spans all previews in the session. It is private, so no caller can depend on it. I only apply it if `Directory.Exists` still holds, so a removed network share does not break the dialog.

The export call itself can fail for ordinary reasons. The most common is that the user still has last week's workbook open in Excel and saves over it. That surfaces as an `IOException`, and today nothing catches it, so it escapes the click handler. A folder without write rights gives an `UnauthorizedAccessException`. I catch exactly these two around `ExportTo`. For each I show an `XtraMessageBox` saying why, with the exception message appended, and I return without remembering the folder. I leave other exceptions alone. They point at report or data faults that should stay visible, and swallowing them would hide real bugs.

After a successful export I remember the folder. I then ask with a Yes/No `XtraMessageBox` whether to open the file now. On Yes I call `Process.Start(path)`, which on this framework opens the file through the shell with whatever program is associated. That needs `using System.Diagnostics`. If no program is registered for the extension, `Process.Start` throws a `System.ComponentModel.Win32Exception`. I catch that and say so, since the export itself did succeed. I write `Win32Exception` and `XtraMessageBox` fully qualified, because the file already qualifies `System.ComponentModel.IContainer` and `DevExpress.XtraEditors.XtraForm` that way.

The handler's early exit changes shape. `if (SD.ShowDialog() != DialogResult.OK) return;` replaces the wrapping `if`, which keeps the longer body flat. Cancelling the dialog still does nothing at all, as today.

Two comments become false and need mending. The file header says the toolbar exports "to the file the user picks". I extend it to say the format follows the extension. The class summary says the user can export "to Excel or PDF". I list the formats now offered. The comment on the suggested name gains a sentence about the replaced characters. The comment on the fallback moves to `ExportTo` and now says that unlisted extensions, including none, still give xlsx.

Some behaviour stays fixed: printing, closing, the Load handler, the public `Report` field and every caller's way of setting `Text` and `Report`. ".pdf" and ".xls" map to the same calls as before, as do ".xlsx", a missing extension and any extension outside the new list. Callers do notice a few differences. ".csv", ".txt", ".rtf", ".htm", ".html", ".mht" and ".png" now produce files in those formats instead of xlsx. A success prompt appears after each successful export. A locked or read-only target now gives a message instead of an unhandled exception.

A test should pin down the extension mapping. Upper-case ".PDF" still gives PDF, ".csv" gives CSV text, and "report" with no extension and "report.dat" both still give xlsx. It should also check that a caption with '/', ':' or '?' yields a suggested name with those characters replaced and the eight-digit date still at the end. Finally, it should check that the filter's first three entries keep their positions, so a default `FilterIndex` of 1 still means xlsx.

@@ -2,9 +2,10 @@
  * Previews a report the caller supplies and lets the user print or export it. Report must be set
  * before the form is shown, because Load dereferences it. On Load the report builds its pages and
  * the viewer displays them. The toolbar buttons act on that same Report: print through its own
- * dialog, export to the file the user picks, or close.
+ * dialog, export to the file the user picks in the format its extension names, or close.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 using DevExpress.XtraReports.UI;
@@ -13,12 +14,17 @@
 {
     /// <summary>
     /// 打印预览: shows the pages of Report (its DataSource set by the caller) and lets the user print it
-    /// or export it to Excel or PDF. Callers set Text and Report, then ShowDialog().
+    /// or export it to Excel (xlsx or xls), PDF, RTF, HTML, MHT, CSV, plain text or a PNG image.
+    /// Callers set Text and Report, then ShowDialog().
     /// </summary>
     public class Fm_Report_Preview : DevExpress.XtraEditors.XtraForm
     {
         public XtraReport Report;
 
+        // Folder of the last successful export, shared by every preview in this session so the
+        // save dialog reopens where the user last saved.
+        private static string lastExportDir;
+
         public Fm_Report_Preview()
         {
             InitializeComponent();
@@ -40,20 +46,97 @@
         private void tsb_Export_Click(object sender, EventArgs e)
         {
             // The suggested name is the window caption followed by eight digits for today's date
-            // in yyyyMMdd order.
-            SD.FileName = this.Text + DateTime.Now.ToString("yyyyMMdd");
-            if (SD.ShowDialog() == DialogResult.OK)
-            {
-                // The extension is lower-cased so ".PDF" still matches. Any name that is neither
-                // .pdf nor .xls, including one with no extension, is exported as xlsx.
-                string ext = Path.GetExtension(SD.FileName).ToLower();
-                if (ext == ".pdf")
-                    Report.ExportToPdf(SD.FileName);
-                else if (ext == ".xls")
-                    Report.ExportToXls(SD.FileName);
-                else
-                    Report.ExportToXlsx(SD.FileName);
-            }
+            // in yyyyMMdd order. Characters that Windows does not allow in a file name are
+            // replaced with '_' so captions such as "入库/出库" still give a usable name.
+            SD.FileName = SafeFileName(this.Text) + DateTime.Now.ToString("yyyyMMdd");
+            if (!string.IsNullOrEmpty(lastExportDir) && Directory.Exists(lastExportDir))
+                SD.InitialDirectory = lastExportDir;
+            if (SD.ShowDialog() != DialogResult.OK)
+                return;
+
+            string path = SD.FileName;
+            try
+            {
+                ExportTo(path);
+            }
+            catch (IOException ex)
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show(this, "无法写入文件，请确认文件没有被其他程序打开。\r\n" + ex.Message,
+                    "导出失败", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show(this, "没有权限写入该位置，请选择其他文件夹。\r\n" + ex.Message,
+                    "导出失败", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            lastExportDir = Path.GetDirectoryName(path);
+            if (DevExpress.XtraEditors.XtraMessageBox.Show(this, "导出完成，是否立即打开文件？", "导出",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                try
+                {
+                    Process.Start(path);
+                }
+                catch (System.ComponentModel.Win32Exception ex)
+                {
+                    DevExpress.XtraEditors.XtraMessageBox.Show(this, "没有可以打开此类文件的程序。\r\n" + ex.Message,
+                        "打开文件", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+        }
+
+        // Writes Report to path in the format its extension names. The extension is lower-cased so
+        // ".PDF" still matches. Any extension not listed here, including none at all, is exported
+        // as xlsx, the first choice of the save dialog.
+        private void ExportTo(string path)
+        {
+            switch (Path.GetExtension(path).ToLower())
+            {
+                case ".pdf":
+                    Report.ExportToPdf(path);
+                    break;
+                case ".xls":
+                    Report.ExportToXls(path);
+                    break;
+                case ".rtf":
+                    Report.ExportToRtf(path);
+                    break;
+                case ".htm":
+                case ".html":
+                    Report.ExportToHtml(path);
+                    break;
+                case ".mht":
+                    Report.ExportToMht(path);
+                    break;
+                case ".csv":
+                    Report.ExportToCsv(path);
+                    break;
+                case ".txt":
+                    Report.ExportToText(path);
+                    break;
+                case ".png":
+                    Report.ExportToImage(path);
+                    break;
+                default:
+                    Report.ExportToXlsx(path);
+                    break;
+            }
+        }
+
+        // Replaces every character that may not appear in a file name with '_'.
+        private static string SafeFileName(string name)
+        {
+            char[] invalid = Path.GetInvalidFileNameChars();
+            char[] chars = name.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (Array.IndexOf(invalid, chars[i]) >= 0)
+                    chars[i] = '_';
+            }
+            return new string(chars);
         }
 
         private void tsb_Close_Click(object sender, EventArgs e)
@@ -133,7 +216,9 @@
             // 
             // SD
             // 
-            this.SD.Filter = "Excel 文件(*.xlsx)|*.xlsx|Excel 97-2003 文件(*.xls)|*.xls|PDF 文件(*.pdf)|*.pdf";
+            this.SD.Filter = "Excel 文件(*.xlsx)|*.xlsx|Excel 97-2003 文件(*.xls)|*.xls|PDF 文件(*.pdf)|*.pdf" +
+                "|RTF 文档(*.rtf)|*.rtf|网页文件(*.html)|*.html;*.htm|单一网页文件(*.mht)|*.mht" +
+                "|CSV 文件(*.csv)|*.csv|文本文件(*.txt)|*.txt|PNG 图片(*.png)|*.png";
             // 
             // Fm_Report_Preview
             //
